When a test hands the launcher helper a series of dialog answers and fewer dialogs appear than expected, nothing notices. The unused answers are silently dropped and the test passes. Their timer also keeps running after the test ends, so a leftover answer can click through the first dialog of the next test.

Every answer a test prepares should be accounted for. If any answer is still waiting when the test finishes, the test should fail with a message saying how many were missed and which dialogs were answered. Nothing prepared in one test may carry over into the next.

The helper runs each test on a single STA thread against a shown launcher. Answer is how a test deals with modal dialogs. It builds a queue of steps and starts a WinForms timer with a 150 ms interval. On each tick it looks for the last visible modal form it has not seen yet and hands that form to the next step. When the queue runs dry, the timer disposes itself. If a step throws, the error goes into stepFailure, the queue is cleared, the dialog is closed, and Run rethrows that failure once the test returns.

That covers the case where a dialog appears and a step does the wrong thing with it. It does not cover the case where the dialog never appears. The queue then simply stays non-empty. Nothing in Run looks at it, so the test passes as though every expected dialog had shown up and been handled.

That is a blind spot for a launcher whose tests mostly assert on what dialogs say. A regression that removes a confirmation, or skips an error box, would go unnoticed.

There is a second effect. The timer whose queue never empties never disposes itself. It keeps ticking on the shared UI thread after Run has closed the launcher. Every launcher runs on that one thread, so the next test's first modal form is visible, modal and unseen by the old timer. The old timer answers it with a step written for a different test. The first test hides its failure, and the second fails, or passes, for reasons it has nothing to do with.

Here is an example. A test calls Answer(confirm, acknowledge) and clicks a button that now opens only the confirmation. Under the present lines, confirm runs and the queue keeps acknowledge. The test body returns, stepFailure is null, Run reports success, and the timer lives on holding acknowledge. Under the new lines, Run waits briefly, sees the step still owed, and fails with "1 of 2 dialog steps were never reached; answered: " followed by the quoted caption of the confirmation. Then it disposes the timer so the next test starts clean.

To do this, Run has to know which Answer calls the current test made. I keep a static list of small records, one per call. Each record holds its timer, the number of steps it was given, the live queue and the captions of the dialogs it has answered. The captions cost one line in the tick handler, where dialog.Text is recorded next to seen.Add. They turn a bare count into something a reader can match against the test.

A record leaves the list when its timer is disposed, through the timer's Disposed event. That already happens when the last step runs, and when a failing step clears the queue and the queue is then empty. In both cases no false report is possible.

I count a record as owing steps only while its timer is still enabled and its queue is non-empty. A test that deliberately stops or disposes the returned timer, for example to withdraw answers for a dialog that may or may not appear, has said it no longer expects them. Punishing that would break tests that use the returned timer today.

The check runs inside the test's try block, right after test(launcher) returns. A test that has already thrown keeps its own error. If the check itself throws, the existing catch passes it through as stepFailure ?? error, so a step failure still wins.

I considered reusing Until for the short wait, but it throws a TimeoutException, and catching that here would only obscure the message. I use a small loop of its own instead. It pumps with Application.DoEvents every 15 ms for up to two seconds, stopping as soon as no record owes anything or stepFailure is set. The wait is needed because Later posts clicks with BeginInvoke. A test can return while the click that opens the final dialog is still queued, and the timer needs a few ticks to answer it. Tests that leave nothing owing pay nothing, because the loop condition is false at once.

If a step fails during that wait, the loop stops, the check returns without reporting, and the existing line after the try rethrows stepFailure. The more specific error is kept.

Cleanup belongs in the outer finally, beside stepFailure = null. It runs whether the launcher was built, the test passed, or anything threw. It disposes every timer still in the list, iterating over a copy because each Dispose removes its own record through the event, and then clears the list. This also covers Answer called with no steps at all: that timer never had a reason to dispose itself, and now it no longer outlives its test.

Everything happens on the one UI thread that Answer, the tick handler and Run's job all share, so the list needs no locking. The Answer signature and its returned timer stay as they are. Other failures keep their current messages. The only new outcome a caller sees is a failure where a test used to pass with steps left over. The doc comments on Run and Answer have to say so.

A test of the helper itself should pin down three things. Answering two steps for a click that opens one dialog fails and names the one answered caption. Disposing the returned timer before the end withdraws the remaining steps without a failure. A timer left owing in one Run answers nothing in the next.

@@ -32,8 +32,28 @@
 
     static Exception stepFailure;
     /// <summary>
+    /// One call of Answer: its steps still waiting for a dialog and the captions of the dialogs it
+    /// has answered.
+    /// </summary>
+    sealed class Answers {
+        internal Answers(System.Windows.Forms.Timer timer, Action<Form>[] steps) { Timer = timer; Steps = steps.Length; Pending = new Queue<Action<Form>>(steps); }
+        internal readonly System.Windows.Forms.Timer Timer;
+        internal readonly int Steps;
+        internal readonly Queue<Action<Form>> Pending;
+        internal readonly List<string> Answered = new List<string>();
+        /// <summary>
+        /// Steps are owed while the timer runs: a test that stops or disposes it withdraws them.
+        /// </summary>
+        internal bool Owing { get { return Pending.Count > 0 && Timer.Enabled; } }
+    }
+    /// <summary>
+    /// The calls of Answer in the current test whose timers are not yet disposed.
+    /// </summary>
+    static readonly List<Answers> answering = new List<Answers>();
+    /// <summary>
     /// Runs test on the UI thread against a shown launcher, then closes it. The settings folder
-    /// starts empty unless keepSettings; settings may then write files into it.
+    /// starts empty unless keepSettings; settings may then write files into it. Steps given to
+    /// Answer that no dialog has reached by the end of test fail it.
     /// </summary>
     internal static void Run(Action<Launcher> test, bool keepSettings = false, Action<string> settings = null) {
         // The managed Python environment stays: making it takes seconds.
@@ -46,10 +66,10 @@
             try {
                 using (var launcher = new Launcher()) {
                     launcher.ShowOpening(); launcher.Show();
-                    try { test(launcher); } catch (Exception error) { throw stepFailure ?? error; } finally { launcher.Close(); }
+                    try { test(launcher); Unreached(); } catch (Exception error) { throw stepFailure ?? error; } finally { launcher.Close(); }
                     if (stepFailure != null) throw stepFailure;
                 }
-            } catch (Exception error) { failure = error; } finally { stepFailure = null; done.Set(); }
+            } catch (Exception error) { failure = error; } finally { StopAnswering(); stepFailure = null; done.Set(); }
         });
         if (!done.Wait(300000)) throw new TimeoutException("The launcher did not finish: a dialog may be waiting.");
         if (failure != null) throw new Exception(failure.Message, failure);
@@ -91,21 +111,43 @@
 
     /// <summary>
     /// Answers the dialogs the next click opens, one step per dialog in order of appearance, from
-    /// a WinForms timer.
+    /// a WinForms timer. Steps still waiting when the test ends fail it, unless the test has stopped
+    /// or disposed the timer; Run disposes the timer either way.
     /// </summary>
     internal static System.Windows.Forms.Timer Answer(params Action<Form>[] steps) {
-        var pending = new Queue<Action<Form>>(steps); var seen = new HashSet<Form>(); var busy = false;
+        var seen = new HashSet<Form>(); var busy = false;
         var timer = new System.Windows.Forms.Timer { Interval = 150 };
+        var answers = new Answers(timer, steps); var pending = answers.Pending;
+        answering.Add(answers); timer.Disposed += delegate { answering.Remove(answers); };
         timer.Tick += delegate {
             if (busy || pending.Count == 0) return;
             var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible && form.Modal && !seen.Contains(form));
             if (dialog == null) return;
-            seen.Add(dialog); busy = true;
+            seen.Add(dialog); busy = true; answers.Answered.Add(dialog.Text);
             // A failed step closes its dialog, so that the test goes on to report it.
             try { pending.Dequeue()(dialog); } catch (Exception error) { stepFailure = error; pending.Clear(); dialog.Close(); } finally { busy = false; if (pending.Count == 0) timer.Dispose(); }
         };
         timer.Start(); return timer;
     }
+
+    /// <summary>
+    /// Fails the test if a step of Answer is still waiting for its dialog, after a short wait for
+    /// dialogs that a Later click is still opening. A failed step is left for Run to report.
+    /// </summary>
+    static void Unreached() {
+        var clock = Stopwatch.StartNew();
+        while (stepFailure == null && answering.Any(answers => answers.Owing) && clock.ElapsedMilliseconds < 2000) { Application.DoEvents(); Thread.Sleep(15); }
+        if (stepFailure != null) return;
+        var owing = answering.Where(answers => answers.Owing).ToList();
+        if (owing.Count == 0) return;
+        throw new InvalidOperationException(string.Join(" ", owing.Select(answers =>
+            answers.Pending.Count + " of " + answers.Steps + " dialog steps were never reached" +
+            (answers.Answered.Count == 0 ? "; no dialog was answered." : "; answered: " + string.Join(", ", answers.Answered.Select(text => "\"" + text + "\"")) + "."))));
+    }
+    /// <summary>
+    /// Disposes what Answer left running, so that no step of one test answers the next test's dialogs.
+    /// </summary>
+    static void StopAnswering() { foreach (var answers in answering.ToList()) answers.Timer.Dispose(); answering.Clear(); }
 
     /// <summary>
     /// The text of one of Mono's message boxes.
